When saving, inserting or deleting an option item fails in the database, the connection used for it is never handed back to the pool. Callers that leave the connection to this class have no way to return it themselves, so repeated failures can drain the pool. Separately, looking up a single item for a terminal leaves its data reader open when nothing matches, so the connection goes back still busy.

Connections should go back after every write, failed or not, and that lookup should never leave its reader open. Errors from failed writes must still reach the caller, and successful results must stay the same.

The header comment promises that every method that runs SQL hands its connection back to ConnectionPool.Close afterwards. For the three write paths that is only true when the statement succeeds. Update and Delete call SqlHelper.ExecuteNonQuery and Insert calls SqlHelper.ExecuteScalar, and in each case the Close call is simply the next statement. If the SQL call throws, control leaves the method before Close is reached, and nothing around these lines catches the exception or cleans up.

This matters because of who holds the connection. The business class for option items calls Update(), Update(TerminalNumber) and Insert() without passing a connection, so it never has a reference it could give back. Once the exception passes through, the connection is out of reach for everyone except possibly the pool itself. How the pool counts what it has lent out still has to be checked, but a connection that is never returned is probably a slot lost until something else reclaims it.

The terminal variant of the single-item lookup has a related fault at a quieter moment. There reader.Close() sits inside the block guarded by reader.Read(), so it only runs when a row was found. An empty result is an ordinary outcome, not an error, and it leaves the reader open on a connection that then goes back to the pool. If the pool keeps the physical connection alive, the next borrower probably gets an InvalidOperationException about an open DataReader, in a place that has nothing to do with option items.

Take an Update that is picked as a deadlock victim, so ExecuteNonQuery throws a SqlException with number 1205. Under the present lines the exception leaves the method at once, Close is called zero times, and the caller sees error 1205. With Close in a finally block, the caller still sees the same SqlException with number 1205, but Close has run exactly once before it gets there. For an Update that touches one row, reval is 1, Close runs once and the method returns true, both before and after.

For the lookup, take a condition that matches no row. Today reader.Read() returns false, the whole block is skipped, and the reader stays open. With the reader inside a using statement, Read() still returns false and reval is still left alone, but the reader is disposed on the way out. When a row does match, the object is built from the reader first and the reader is closed after that, which is the same order as now. A failure while reading the row is covered too, since the disposal happens before the surrounding catch handles it.

I choose try/finally for the writes rather than the catch-and-log pattern that the query side uses. Catching would be a change that callers notice: a failed Update would turn into a plain false, which today means that no row was affected, and a failed Insert would have to return something that is not a saved item. The business layer may well rely on the exception to tell the user that a save failed. The fault is in the cleanup, not in how errors are reported, so only the cleanup should change.

Insert has one more way to fail than the other two. The scalar is unboxed with an (int) cast, so a null or DBNull result throws after the SQL has already run. The cast therefore belongs inside the try as well, so that this path also returns the connection. The assignment to OptionItemID stays after the finally block, so the instance only takes an ID when the insert has really produced one. Declaring reval before the try is fine for the compiler, because the code after the finally is only reached when the assignment completed.

For the reader I keep the existing null check. A using statement accepts a null resource and does nothing with it, so a null reader still ends quietly with reval untouched. Simply moving reader.Close() below the if would fix the empty result, but it would need its own null guard and would still miss an exception thrown while the row is read, so using is the smaller and safer form. One limit remains in the writes: if ConnectionPool.Close itself throws inside the finally, that exception replaces the SQL error, which I accept as unlikely.

The header comment should say what now holds, namely that the connection goes back even when the statement fails, and that errors from Update, Insert and Delete still reach the caller. The sentence after it, about query errors being logged and not rethrown, speaks of the queries and remains as it is.

A test should pin down both sides. For each of Update, Insert and Delete, a statement made to fail should throw the same exception type as before and leave the passed connection returned to the pool. For the terminal lookup, a condition without a match should give null, and a second command on the same connection should then run without complaint. A matching lookup and a successful insert with its new ID complete the picture.

@@ -4,7 +4,9 @@
  * connection from ConnectionPool, and turn each row into a new instance through the private reader
  * constructor. Update and Insert write the current instance's fields, and Delete marks rows as
  * deleted instead of removing them. Every method that runs SQL hands its connection back to
- * ConnectionPool.Close afterwards, including a connection passed in by the caller. Query errors
+ * ConnectionPool.Close afterwards, including a connection passed in by the caller, and does so
+ * even when the statement fails. Errors from Update, Insert and Delete still reach the caller
+ * once the connection has been handed back. Query errors
  * are written through BELVANIA.Cache.WriteLog and not rethrown, so callers get an empty list, a
  * partial list, null or false.
  */
@@ -429,11 +431,15 @@
 				{
 					SqlDataReader reader = SqlHelper.ExecuteReader(sqlConn, CommandType.Text, sql);
 					
-					// The reader is also checked for null before reading; it is closed only when a
-					// row was found.
-					if (reader != null &&  reader.Read()) {
-						reval = new OptionItemDAO(reader);
-						reader.Close();
+					// The reader is closed whether or not a row was found, because an open one
+					// would keep the connection busy after it goes back to the pool.
+					using (reader)
+					{
+						// A null reader or an empty result leaves reval as it is.
+						if (reader != null && reader.Read())
+						{
+							reval = new OptionItemDAO(reader);
+						}
 					}	
 				}
 				catch (Exception ex)
@@ -558,8 +564,18 @@
 			
 			if (sqlConn != null)
 			{
-				int reval = SqlHelper.ExecuteNonQuery(sqlConn , CommandType.Text, sql);
-				ConnectionPool.ConnectionPool.Close(sqlConn);
+				int reval;
+				try
+				{
+					reval = SqlHelper.ExecuteNonQuery(sqlConn , CommandType.Text, sql);
+				}
+				finally
+				{
+					// Handed back even when the statement throws; the exception still reaches the
+					// caller.
+					ConnectionPool.ConnectionPool.Close(sqlConn);
+				}
+
 				if(reval != 0) 
 					return true;
 			}
@@ -616,8 +632,17 @@
 
 			if (sqlConn != null)
 			{
-				int reval = (int)SqlHelper.ExecuteScalar(sqlConn , CommandType.Text, sql);
-				ConnectionPool.ConnectionPool.Close(sqlConn);
+				int reval;
+				try
+				{
+					reval = (int)SqlHelper.ExecuteScalar(sqlConn , CommandType.Text, sql);
+				}
+				finally
+				{
+					// Also reached when the statement succeeds but the scalar cannot be unboxed.
+					ConnectionPool.ConnectionPool.Close(sqlConn);
+				}
+
 				this.OptionItemID = reval;
 				return this;
 			}
@@ -656,10 +681,17 @@
 			if (sqlConn != null)
 			{
 			
-				// The affected row count is not returned, so callers cannot tell whether anything
-				// matched.
-				SqlHelper.ExecuteNonQuery(sqlConn , CommandType.Text, sql);
-				ConnectionPool.ConnectionPool.Close(sqlConn);
+				try
+				{
+					// The affected row count is not returned, so callers cannot tell whether
+					// anything matched.
+					SqlHelper.ExecuteNonQuery(sqlConn , CommandType.Text, sql);
+				}
+				finally
+				{
+					// Handed back even when the statement throws.
+					ConnectionPool.ConnectionPool.Close(sqlConn);
+				}
 			}
 		}
 
